The REST client for the control-instance service spells out the same service path in full in all twelve operations, and each one also repeats the same steps to assemble its request and put the user context first. A slip in one copy would compile and only surface when that operation is called, and what is particular to each operation is hard to pick out. State the service path and the user-context-first rule once, so each operation shows only its name, its own arguments and its result type. Public signatures, URLs, parameter names, parameter order and results must stay exactly as they are.

Every operation in this client does the same job. It concatenates ServiceBaseUrl with a long literal that ends in the operation's name, creates a List<RestParameter>, adds the user context under the key "userContext", adds whatever else the signature carries, and hands the array to RestServiceHelper. There are twelve operations, so the path /API/ControlInstanceCommunicationService/JS/ is typed twelve times, and so is the line that adds the user context.

The cause is simply that the class has no place of its own for what the operations share. The path and the leading user context belong to the service as a whole, while the operation name, the remaining arguments and the return type belong to the single method. Today both kinds of information are mixed in each body, and the shared kind takes up most of the lines.

That matters because none of the copies is checked by the compiler. A misspelt path segment in one method, or a user context forgotten or added second in a newly written one, still builds. The fault shows only when that particular operation is called, and a reader comparing bodies has to scan long, nearly identical strings to find it.

I therefore want one constant for the path, ServicePath, and one private route to RestServiceHelper, CallOperation. It takes the operation name, the user context and any further RestParameter objects. It needs two forms, because RestServiceHelper is used in two forms here: a plain Call for methods that return nothing and Call<T> for the others. Both forms rely on a small BuildParameters method that puts the user context first and then appends the rest in the order given.

Making the user context a separate argument of CallOperation is deliberate. If each method still passed new RestParameter("userContext", userContext) itself, the ordering rule would stay a convention repeated twelve times. With its own typed slot, an operation cannot omit it without a compile error, and the key string for it exists in one place.

A smaller step would be to introduce only the path constant and leave the lists alone. That removes the worst of the string repetition but keeps the assembly steps in every body, which is the larger share of the noise. Since the same twelve bodies have to be touched either way, I prefer to finish the job in one go.

A more ambitious step would be to derive the operation name and the keys from the C# names. I reject that. The comment on SendEvent says the key strings are written out literally so that renaming a C# parameter leaves the request unchanged, and the same protection is worth keeping for operation names. The names therefore stay as string literals at each call, next to the method they belong to. I also leave BaseRestService alone: other clients probably derive from it, and whether they share this path shape would have to be checked first.

Take GetInstanceParameters with ServiceBaseUrl equal to "/portal/main" and instanceName equal to "main". The present lines produce the URL "/portal/main/API/ControlInstanceCommunicationService/JS/GetInstanceParameters" and an array of two parameters, userContext and then instanceName with the value "main". Under the new lines ServicePath begins and ends with a slash, so ServiceBaseUrl + ServicePath + operation gives the same string, and BuildParameters gives the same two entries in the same order. The result still comes from Call<InstanceParameters>.

GetAllApplications is the case with nothing beyond the user context. Today its list holds one entry. In the new form CallOperation<string[]> receives no further arguments, the params array is empty rather than null, AddRange adds nothing, and the array sent again has exactly one entry. GetCoreCIData behaves the same way with byte[] as its type.

The params array deserves a second look wherever an argument is itself an array. SetContractApplications passes appNames, and SyncObject passes data. Both are wrapped in their own RestParameter before they reach CallOperation, so they are never spread out into separate parameters. With folderID "7" and appNames null, the present code sends three parameters, the last named appNames with a null value; the new code does precisely that too. Only a bare null in place of the whole params array would make AddRange throw, and no operation passes one.

The generic form needs no type constraint. Call<T> is already used here with bool, with string[] and with InstanceParameters, so it accepts value types and arrays alike, and an unconstrained T can be forwarded to it. The static types given to the RestParameter constructor also stay the same, including AbstractUserContext for the context and InstanceStatus for the status, so the same constructor is chosen and the enum still travels as the enum value.

Two details inside a call do shift. ServiceBaseUrl is now read after the operation's own RestParameter objects are constructed rather than before, which should make no difference as those constructors probably only store a name and a value. An exception from RestServiceHelper also passes through one more private frame. It is not caught or wrapped, so its type and message arrive as they do now. ServiceBaseUrl is still read on every call, not captured once.

Callers should notice nothing. I know that the proxy creates this client from the portal base URL, a slash and the default instance name, and the constructor keeps its signature and its pass-through to the base class. All twelve public methods keep their signatures, and the new members are private. The comment at the head of the source does need rewording, because it says that each method builds its own URL and collects its own list, which will no longer be true; the comments on the individual methods still hold.

If a test can intercept the request, it should pin down, for each of the twelve operations, the full URL and the ordered list of parameter names, with userContext always first. The cases most worth having are SetUserInstanceStatus, whose four parameters show that order survives, GetAllApplications for the single-parameter request, and SetContractApplications with both a filled and a null appNames to show that the array stays one parameter. Comparing against literal URLs, not against a string composed from the same pieces, is what would catch a slip in the shared path, since such a slip would now affect every operation together.

@@ -1,10 +1,10 @@
 /*
- * REST implementation of the control-instance service contract. Each method builds its endpoint
- * URL by appending /API/ControlInstanceCommunicationService/JS/ and its own name to
- * ServiceBaseUrl. It collects its arguments as named RestParameter objects in signature order,
- * user context first, and sends them through RestServiceHelper. Methods that return nothing use
- * the non-generic Call; the others use Call<T> with T equal to their return type, leaving
- * conversion of the response to the helper.
+ * REST implementation of the control-instance service contract. Each method hands its own name,
+ * the user context and its remaining arguments, as named RestParameter objects in signature
+ * order, to CallOperation, which appends ServicePath and the name to ServiceBaseUrl, puts the
+ * user context first and calls RestServiceHelper. Methods that return nothing use the
+ * non-generic CallOperation; the others use CallOperation<T> with T equal to their return type,
+ * leaving conversion of the response to RestServiceHelper.
  */
 using TorveNor.ServiceLayer.Services.ContextData;
 using TorveNor.ServiceLayer.Services.ServerManagement.Sync;
@@ -23,6 +23,7 @@
     /// </summary>
     public class ControlInstanceCommunicationServiceClient: BaseRestService, IControlInstanceCommunicationService
     {        
+        private const string ServicePath = "/API/ControlInstanceCommunicationService/JS/";
         /// <summary>
         /// The constructor only hands the base URL, which already includes the instance name, to
         /// BaseRestService.
@@ -36,19 +37,11 @@
         /// </summary>
         public void SendEvent(AbstractUserContext userContext, DataPair eventData)
         {
-            string url = ServiceBaseUrl + "/API/ControlInstanceCommunicationService/JS/SendEvent";
-            List<RestParameter> pars = new List<RestParameter>();
-            pars.Add(new RestParameter("userContext", userContext));
-            pars.Add(new RestParameter("eventData", eventData));
-            RestServiceHelper.Call(url, pars.ToArray());
+            CallOperation("SendEvent", userContext, new RestParameter("eventData", eventData));
         }
         public InstanceParameters GetInstanceParameters(AbstractUserContext userContext, string instanceName)
         {
-            string url = ServiceBaseUrl + "/API/ControlInstanceCommunicationService/JS/GetInstanceParameters";
-            List<RestParameter> pars = new List<RestParameter>();
-            pars.Add(new RestParameter("userContext", userContext));
-            pars.Add(new RestParameter("instanceName", instanceName));
-            return RestServiceHelper.Call<InstanceParameters>(url, pars.ToArray());
+            return CallOperation<InstanceParameters>("GetInstanceParameters", userContext, new RestParameter("instanceName", instanceName));
         }
         /// <summary>
         /// The status is added as the enum value itself; how it is serialised is left to
@@ -56,29 +49,18 @@
         /// </summary>
         public void SetUserInstanceStatus(AbstractUserContext userContext, string instanceId, InstanceStatus status, string message)
         {
-            string url = ServiceBaseUrl + "/API/ControlInstanceCommunicationService/JS/SetUserInstanceStatus";
-            List<RestParameter> pars = new List<RestParameter>();
-            pars.Add(new RestParameter("userContext", userContext));
-            pars.Add(new RestParameter("instanceId", instanceId));
-            pars.Add(new RestParameter("status", status));
-            pars.Add(new RestParameter("message", message));
-            RestServiceHelper.Call(url, pars.ToArray());
+            CallOperation("SetUserInstanceStatus", userContext,
+                new RestParameter("instanceId", instanceId),
+                new RestParameter("status", status),
+                new RestParameter("message", message));
         }
         public string[] GetUserInstanceModules(AbstractUserContext userContext, string instanceId)
         {
-            string url = ServiceBaseUrl + "/API/ControlInstanceCommunicationService/JS/GetUserInstanceModules";
-            List<RestParameter> pars = new List<RestParameter>();
-            pars.Add(new RestParameter("userContext", userContext));
-            pars.Add(new RestParameter("instanceId", instanceId));
-            return RestServiceHelper.Call<string[]>(url, pars.ToArray());
+            return CallOperation<string[]>("GetUserInstanceModules", userContext, new RestParameter("instanceId", instanceId));
         }
         public bool CheckAccountExistsByEmail(AbstractUserContext userContext, string emailAddress)
         {
-            string url = ServiceBaseUrl + "/API/ControlInstanceCommunicationService/JS/CheckAccountExistsByEmail";
-            List<RestParameter> pars = new List<RestParameter>();
-            pars.Add(new RestParameter("userContext", userContext));
-            pars.Add(new RestParameter("emailAddress", emailAddress));
-            return RestServiceHelper.Call<bool>(url, pars.ToArray());
+            return CallOperation<bool>("CheckAccountExistsByEmail", userContext, new RestParameter("emailAddress", emailAddress));
         }
         /// <summary>
         /// The raw byte array and the options object travel as two parameters of a single request,
@@ -86,45 +68,26 @@
         /// </summary>
         public void SyncObject(AbstractUserContext userContext, byte[] data, SyncOptions options)
         {
-            string url = ServiceBaseUrl + "/API/ControlInstanceCommunicationService/JS/SyncObject";
-            List<RestParameter> pars = new List<RestParameter>();
-            pars.Add(new RestParameter("userContext", userContext));
-            pars.Add(new RestParameter("data", data));
-            pars.Add(new RestParameter("options", options));
-            RestServiceHelper.Call(url, pars.ToArray());
+            CallOperation("SyncObject", userContext, new RestParameter("data", data), new RestParameter("options", options));
         }
         public void RestartUserInstance(AbstractUserContext userContext, string instanceId)
         {
-            string url = ServiceBaseUrl + "/API/ControlInstanceCommunicationService/JS/RestartUserInstance";
-            List<RestParameter> pars = new List<RestParameter>();
-            pars.Add(new RestParameter("userContext", userContext));
-            pars.Add(new RestParameter("instanceId", instanceId));
-            RestServiceHelper.Call(url, pars.ToArray());
+            CallOperation("RestartUserInstance", userContext, new RestParameter("instanceId", instanceId));
         }
         /// <summary>
         /// Sends only the user context and returns the response converted to a byte array.
         /// </summary>
         public byte[] GetCoreCIData(AbstractUserContext userContext)
         {
-            string url = ServiceBaseUrl + "/API/ControlInstanceCommunicationService/JS/GetCoreCIData";
-            List<RestParameter> pars = new List<RestParameter>();
-            pars.Add(new RestParameter("userContext", userContext));
-            return RestServiceHelper.Call<byte[]>(url, pars.ToArray());
+            return CallOperation<byte[]>("GetCoreCIData", userContext);
         }
         public string[] GetAllApplications(AbstractUserContext userContext)
         {
-            string url = ServiceBaseUrl + "/API/ControlInstanceCommunicationService/JS/GetAllApplications";
-            List<RestParameter> pars = new List<RestParameter>();
-            pars.Add(new RestParameter("userContext", userContext));
-            return RestServiceHelper.Call<string[]>(url, pars.ToArray());
+            return CallOperation<string[]>("GetAllApplications", userContext);
         }
         public string[] GetExistingApplications(AbstractUserContext userContext, string folderID)
         {
-            string url = ServiceBaseUrl + "/API/ControlInstanceCommunicationService/JS/GetExistingApplications";
-            List<RestParameter> pars = new List<RestParameter>();
-            pars.Add(new RestParameter("userContext", userContext));
-            pars.Add(new RestParameter("folderID", folderID));
-            return RestServiceHelper.Call<string[]>(url, pars.ToArray());
+            return CallOperation<string[]>("GetExistingApplications", userContext, new RestParameter("folderID", folderID));
         }
         /// <summary>
         /// Sends whatever user context the caller supplies, which the proxy passes through in place
@@ -133,12 +96,7 @@
         /// </summary>
         public void SetContractApplications(AbstractUserContext userContext, string folderID, string[] appNames)
         {
-            string url = ServiceBaseUrl + "/API/ControlInstanceCommunicationService/JS/SetContractApplications";
-            List<RestParameter> pars = new List<RestParameter>();
-            pars.Add(new RestParameter("userContext", userContext));
-            pars.Add(new RestParameter("folderID", folderID));
-            pars.Add(new RestParameter("appNames", appNames));
-            RestServiceHelper.Call(url, pars.ToArray());
+            CallOperation("SetContractApplications", userContext, new RestParameter("folderID", folderID), new RestParameter("appNames", appNames));
         }
         /// <summary>
         /// Parameters follow the signature order, instanceId before moduleName, although the proxy
@@ -146,12 +104,28 @@
         /// </summary>
         public void AssignModuleToUserInstance(AbstractUserContext userContext, string instanceId, string moduleName)
         {
-            string url = ServiceBaseUrl + "/API/ControlInstanceCommunicationService/JS/AssignModuleToUserInstance";
+            CallOperation("AssignModuleToUserInstance", userContext, new RestParameter("instanceId", instanceId), new RestParameter("moduleName", moduleName));
+        }
+        /// <summary>
+        /// The operation name is the last segment of the URL and must match the name on the server.
+        /// </summary>
+        private void CallOperation(string operation, AbstractUserContext userContext, params RestParameter[] arguments)
+        {
+            RestServiceHelper.Call(ServiceBaseUrl + ServicePath + operation, BuildParameters(userContext, arguments));
+        }
+        private T CallOperation<T>(string operation, AbstractUserContext userContext, params RestParameter[] arguments)
+        {
+            return RestServiceHelper.Call<T>(ServiceBaseUrl + ServicePath + operation, BuildParameters(userContext, arguments));
+        }
+        /// <summary>
+        /// Puts the user context first, then the other arguments in the order given.
+        /// </summary>
+        private static RestParameter[] BuildParameters(AbstractUserContext userContext, RestParameter[] arguments)
+        {
             List<RestParameter> pars = new List<RestParameter>();
             pars.Add(new RestParameter("userContext", userContext));
-            pars.Add(new RestParameter("instanceId", instanceId));
-            pars.Add(new RestParameter("moduleName", moduleName));
-            RestServiceHelper.Call(url, pars.ToArray());
+            pars.AddRange(arguments);
+            return pars.ToArray();
         }
 	}
 }
